In the persistent activity rows, a reward that cannot be claimed (sub-task state 2 or 0) shows a gray button, but clicking it still goes through the pack check and can send a claim. Clicks on such a row should do nothing, so no pointless requests go out. A row refilled with a claimable state should look and work normally again. Rows filled the other way keep behaving as they do.

When a persistent row is filled, states 2 and 0 only change how the button looks: ChangeSpriteGray is called with true for RewardBtn and for RewardBtn/Icon, and nothing else records that the row is not claimable. OnBtnClick never looks at the state. It goes straight to CheckPackFull with the gathered ids and, if that returns false, calls SendLimitReward. The gray look is a promise that the click handler does not keep. There is also no call that passes false, so a row filled once as gray has nothing here to bring its color back.

I want one fact, whether the row can be claimed, to drive both the look and the click. A small _claimable field holds it and SetClaimable changes it, together with the two gray sprites. An alternative is to leave the click handler unattached for gray rows, but then a refill would have to attach or detach it correctly each time, and the look would still be handled separately. Checking the flag at the top of OnBtnClick is simpler and keeps the handler in place.

Take a fresh row with state 0 and room in the pack. Today the button turns gray, and a click still passes the pack check and sends a claim with _parentId and _subId. With the change, SetClaimable receives false, the button turns gray as before, and a click returns at once. It also leaves bAutoTab alone, which I think is right because no claim was attempted. Now take a row filled with state 2 and later with state 1: today neither fill clears the gray, while afterwards the second fill passes false to ChangeSpriteGray and clicks work again.

The flag starts as true, and SetClaimable returns early when the value does not change. A fresh row with state 1 therefore triggers no sprite call, just as now. Any state other than 2 and 0 stays claimable, which matches the present condition exactly. OPActivityWindow and OPActivityWindow1 fill their rows through UpdateInfo, not through the persistent path, so their flag stays true and their clicks behave as today. I leave those rows alone on purpose, since what state 0 means there would have to be settled first. The comment at the top of the file describes the pack check as happening on every click, so it needs to mention claimable rows.

A test should pin down that states 0 and 2 send nothing and leave bAutoTab unchanged, that state 1 with pack space sends one claim with the stored ids, and that going from 2 to 1 restores both the look and the click. Two things still have to be checked: that ChangeSpriteGray with false really restores the normal sprite, which its boolean argument suggests, and whether any subclass overrides OnBtnClick without calling the base, because such a class would bypass the new check.

@@ -3,8 +3,8 @@
  * button and grid lookups, finds the claim button, the reward grid and the background under the
  * row. UpdateInfo or UpdatePersitentInfo then store the parent and sub-task ids and clone a
  * template into the grid for each reward item and for a mercenary id. The item ids gathered while
- * filling are checked for pack space when the button is clicked, and only then is a claim sent
- * with the stored ids.
+ * filling are checked for pack space when the button of a claimable row is clicked, and only then
+ * is a claim sent with the stored ids.
  */
 using UnityEngine;
 using Assets.Scripts.R2Core;
@@ -174,11 +174,8 @@
 
         #endregion
 
-        if (subTaskInfo.subTaskState == 2 || subTaskInfo.subTaskState == 0)
-        {
-            _Root.ChangeSpriteGray("RewardBtn", true);
-            _Root.ChangeSpriteGray("RewardBtn/Icon", true);
-        }
+        // States 2 and 0 cannot be claimed. Any other state leaves the button usable.
+        SetClaimable(subTaskInfo.subTaskState != 2 && subTaskInfo.subTaskState != 0);
 
         _parentId = parentID;
         _subId = subTaskInfo.subTaskId;
@@ -196,10 +193,34 @@
 
    
 
+    /// <summary>
+    /// False while the button is grayed out by SetClaimable. Rows that never call SetClaimable
+    /// stay claimable.
+    /// </summary>
+    private bool _claimable = true;
+
+    /// <summary>
+    /// Grays out the button and its icon when the row cannot be claimed and restores them when it
+    /// can. OnBtnClick ignores clicks while the row is not claimable.
+    /// </summary>
+    protected void SetClaimable(bool claimable)
+    {
+        if (_claimable == claimable)
+            return;
+
+        _claimable = claimable;
+        _Root.ChangeSpriteGray("RewardBtn", !claimable);
+        _Root.ChangeSpriteGray("RewardBtn/Icon", !claimable);
+    }
+
     public virtual void OnBtnClick(GameObject obj)
     {
-       // A claim is sent only when CheckPackFull returns false for the recorded item ids. bAutoTab
-       // is set either way.
+       // A grayed-out button does nothing, so bAutoTab keeps its value too.
+       if (!_claimable)
+           return;
+
+       // A claim is sent only when CheckPackFull returns false for the recorded item ids. For a
+       // claimable row bAutoTab is set either way.
        if(!Singleton<GameData>.Instance.CheckPackFull(itemIdList))
         {
             Singleton<ActivityLogic>.Instance.SendLimitReward(_parentId, _subId);
